The assistance ray's helper always appears exactly 3 units behind the owner and level with them, so every variant of this item fires from the same spot. Code that sets up the item should be able to choose how far behind the owner the helper stands and how high it is raised. An item that chooses nothing must keep today's placement.

On a key press the controller works out one spot, createPosition, from the owner's position minus the facing direction times a literal 3f. The sound call takes that same local, and the helper and the ray are probably spawned from it too. Since the distance is a literal inside the key handler and there is no vertical term at all, nothing outside this method can move the helper. A longer-reaching variant, or one whose ray passes above the owner, would need its own copy of the handler.

I want the placement to be two values held by the controller, a distance behind the owner and a height, set together through one public method. Their starting values are 3 and 0, so an item that never calls the method gets the spot it gets now. A constructor or initialiser argument would be heavier, because it would touch how the item is created. Putting the numbers in the item data would mean changing a type that other items probably share. A setter on this controller keeps the choice with the only item that has a helper to place.

Take an owner at (10,2) facing right. Today the spot is (7,2), and with the starting values it is still (7,2), because the height term adds zero. With a distance of 5 and a height of 1.5, the present lines have no way to respond, while the new expression gives (5,3.5). The same settings with the owner facing left give (15,3.5): the distance flips with the facing direction, but the height does not.

The height is measured along the world's up axis, not the owner's own up. If the body is turned by rotation, its local up may point down when it faces left, and a raised helper would then sink into the floor. A negative distance would put the helper in front of the owner, which contradicts the idea of a helper behind them, so I raise it to zero. Height may be negative, since standing lower is a fair choice. The rotation is still taken straight from the owner's facing, so a raised ray should run parallel to the owner's line instead of bending back towards it. Whoever picks a large height has to accept that it may pass over targets directly ahead.

The position is computed once per press into a local, so changing the offset while a ray is playing affects only the next press. The comment giving the 3-unit example has to describe the starting values instead of a fixed rule. A test should pin the untouched case at (7,2), both facings with a custom offset, and a distance of -4 behaving as 0, which puts an unraised helper at (10,2).

@@ -11,6 +11,22 @@
 using static ToolExpand;
 public class WearItem_AssistanceRayController:PlayerWearItemController
 {
+	// Units between the owner and the helper, measured against the facing direction.
+	private float helperBehindDistance=3f;
+	// Units the helper is raised along the world's up axis. Zero keeps it level with the owner.
+	private float helperHeight=0f;
+	/// <summary>
+	/// Sets where the helper appears relative to the owner. It applies from the next key press on;
+	/// a ray that is already playing stays where it is.
+	/// </summary>
+	/// <param name="behindDistance">Units behind the owner; a negative value counts as 0</param>
+	/// <param name="height">Units above the owner; a negative value places the helper lower</param>
+	public void SetHelperOffset(float behindDistance,float height)
+	{
+		// A negative distance would put the helper in front of the owner.
+		helperBehindDistance=Mathf.Max(0f,behindDistance);
+		helperHeight=height;
+	}
 	/// <summary>
 	/// ๅๅงๅ้ ๆ็ฉๅๆฐๆฎ
 	/// </summary>
@@ -36,9 +52,12 @@
 		if(!playerWearItemControllerInstance.AllowUse){return;}
 		playerWearItemControllerInstance.AllowUse=false;
 		playerWearItemControllerInstance.EnterCDState(playerWearItemControllerInstance.UseWearItemCDTime);
-		// Both sides are cast to Vector2, so z becomes 0. The spot is 3 units behind the facing
-		// direction: an owner at (10,2) facing right gives (7,2).
-		Vector3 createPosition=(Vector2)ownerPlayerController.transform.position-(Vector2)ownerPlayerController.BodyDirection.right*3f;
+		// Everything is done in Vector2, so z becomes 0. The distance follows the facing direction,
+		// while the height always uses the world's up axis, so turning around never flips it.
+		// With the starting offset of 3 and 0, an owner at (10,2) facing right gives (7,2).
+		Vector2 ownerPosition=ownerPlayerController.transform.position;
+		Vector2 behindOffset=(Vector2)ownerPlayerController.BodyDirection.right*helperBehindDistance;
+		Vector3 createPosition=ownerPosition-behindOffset+Vector2.up*helperHeight;
 		Quaternion createRotation=ownerPlayerController.BodyDirection.rotation;
 		float createDirectionX=ownerPlayerController.BodyDirection.right.x;
 		BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效,createPosition,SoundResourcesPrefabsPath+"AssistanceRay/AssistanceRay",ownerPlayerController,(AudioSource audioSource)=>
